Stone slots can be locked behind a quest, but the pet stone helpers honour that lock only on the slot a stone is moved from. A stone can be moved into a slot whose quest reward has not been claimed, while the reverse move is refused. The change button can likewise be enabled for a locked slot, and moving a stone onto its own slot is reported as a successful swap. Locked slots should be refused at either end, the button should stay disabled for them, and a same-slot move should return false. Valid swaps must keep working.

ChangeStonePosition looks up two slot definitions and two stones, then decides whether the swap may go ahead. The source slot gets a full check: it must exist, and if its RequireQuestID is above zero, QuestHelper.HasRewardedQuest must report that quest. The target slot is only checked for existence and for a matching RequireGearType. Yet the comment beside that check says stones can only move between opened slots, so the rule is already stated and half of it is simply not enforced.

Take a pet with slot 1 that needs no quest and slot 4 with RequireQuestID 301, both of the same gear type, a stone in slot 1, and quest 301 not yet rewarded. With fromPos 1 and targetPos 4, the present checks all pass: slot 1 is open, a stone exists, slot 4 is not null and the gear types agree. The method returns true and the stone ends up in a locked slot. With fromPos 4 and targetPos 1, the same pair of slots is refused on the quest. The answer therefore depends on which slot happens to be passed as the source, which makes no sense for an operation that exchanges two positions.

GetChangeBtnEnable has the same blind spot. It receives the slot's PetStoneData and compares RequireGearType with the chosen stone, but never looks at RequireQuestID. For slot 4 above, a fitting stone that the gamer owns and that is not already on the pet enables the button although the slot is still closed. Fixing only the swap would leave the two helpers disagreeing about whether that slot can take a stone.

I put the rule in one small private method that takes a PetStoneData and says whether the slot is open: a null slot is closed, a slot with RequireQuestID of zero or less is open, and anything else depends on HasRewardedQuest. The alternative is to copy the quest condition for the target and again for the button, but the present bug is exactly what happens when one copy is forgotten. Keeping it private avoids offering other screens a new entry point that nothing asks for yet.

The null case matters because ChangeStonePosition relies on it. When no pet is found, every lookup is null, and today the source slot check turns that into false. With the shared rule, a null source or target is treated as closed, so the unknown pet and the undefined slot are both still refused. That also lets the gear comparison drop its own null test on the target, since both slots are known to exist by then. A side effect in GetChangeBtnEnable is that a null slot with a differing stone ID now gives false, where reading RequireGearType would throw.

The other gap is fromPos equal to targetPos. If slot 1 is open and holds a stone, passing 1 and 1 finds the same stone through both lookups, goes into the two-way case and returns true although nothing has moved. The comment on the method says true means the swap succeeded, so I return false before any lookup. An empty slot passed twice already gives false through the check for two missing stones, so the early return only alters the occupied case. A caller that treats true as a reason to refresh or send something probably benefits, but how callers react to false here still has to be checked.

One consequence is deliberate: a stone that already sits in a closed slot can no longer be pulled out by naming that slot as the target and an empty open slot as the source. Naming it as the source is already refused today, so both directions now agree. Once quest 301 is rewarded, both directions between slots 1 and 4 pass the open check and the swap proceeds as before.

Tests should pin down moves into and out of a slot with an unrewarded quest, both returning false with the stone's Position untouched, and the same moves succeeding after the reward. They should also cover an occupied slot moved onto itself, an unknown pet, a mismatched gear type, and an ordinary swap between two ungated slots. For the button, the same owned and fitting stone should give false before the quest is rewarded and true afterwards.

@@ -41,10 +41,11 @@
     public static bool GetChangeBtnEnable(int stoneID,
         int originStoneID, PetStoneData stoneData, Pet pet)
     {
-        // The button is enabled only when the chosen stone differs from the current one, fits the
-        // slot's required gear type, is not already on this pet, and appears in the gamer's own
-        // stone list.
+        // The button is enabled only when the chosen stone differs from the current one, the slot
+        // is open, and the stone fits the slot's required gear type, is not already on this pet,
+        // and appears in the gamer's own stone list.
         if (stoneID == originStoneID) return false;
+        if (!IsStoneSlotOpen(stoneData)) return false;//栏位未开放
         StoneSource stoneSource = SourceCache<StoneSource>.GetSource(stoneID);
         if (stoneData.RequireGearType != stoneSource.GearType) return false;
         if (pet.StoneList.Has(s => s.StoneID == stoneID)) return false;
@@ -103,28 +104,29 @@
         return "skill_00";
     }
 
-    //交换成功返回true
+    //交换成功返回true，同一栏位或任一栏位未开放时返回false
     public static bool ChangeStonePosition(int petID, int targetPos, int fromPos)
     {
-        // With no pet found, all four lookups below are null, so the fromStonePos check returns
+        // Moving a stone onto its own slot changes nothing, so it does not count as a swap.
+        if (targetPos == fromPos)
+        {
+            return false;
+        }
+        // With no pet found, all four lookups below are null, so the open-slot check returns
         // false.
         Pet pet = PetHelper.GetPet(LocalCache.Gamer, petID);
         PetStoneData targetStonePos = pet?.Data.StoneDataList.Find(s => s.Position == targetPos);
         PetStoneData fromStonePos = pet?.Data.StoneDataList.Find(s => s.Position == fromPos);
         PetStone targetStone = pet?.StoneList.Find(s => s.Position == targetPos);
         PetStone fromStone = pet?.StoneList.Find(s => s.Position == fromPos);
-        if (fromStonePos == null)//交换的栏位未开放
-        {
-            return false;
-        }
-        // A quest-gated slot stays closed until HasRewardedQuest reports its quest.
-        if (fromStonePos.RequireQuestID > 0 && !QuestHelper.HasRewardedQuest(fromStonePos.RequireQuestID))
+        // Either slot may end up receiving a stone, so both have to be open.
+        if (!IsStoneSlotOpen(fromStonePos) || !IsStoneSlotOpen(targetStonePos))//交换的栏位未开放
         {
             return false;
         }
         if (fromStone == null && targetStone == null) return false;//原栏位跟目标栏位都没有符石
         // Stones can only move between opened slots of the same gear type.
-        if (targetStonePos == null || fromStonePos.RequireGearType != targetStonePos.RequireGearType) return false;
+        if (fromStonePos.RequireGearType != targetStonePos.RequireGearType) return false;
         // Example: stone A at slot 1, stone B at slot 2, fromPos 1, targetPos 2: A moves to 2 and
         // B to 1; with B absent, only A moves into the empty slot.
         if (fromStone != null && targetStone != null)//双向交换
@@ -142,6 +144,18 @@
         }
         // The swap is made only on the pet's local PetStone objects.
         return true;
+    }
+    /// <summary>
+    /// 符石栏位是否已开放
+    /// </summary>
+    private static bool IsStoneSlotOpen(PetStoneData stoneData)
+    {
+        // A slot missing from the pet's data counts as closed.
+        if (stoneData == null) return false;
+        // A slot without a quest is always open; a quest-gated slot stays closed until
+        // HasRewardedQuest reports its quest.
+        if (stoneData.RequireQuestID <= 0) return true;
+        return QuestHelper.HasRewardedQuest(stoneData.RequireQuestID);
     }
     /// <summary>
     /// 获得各类符石的初始符石
